Dynamic cell merging in table steps assumes that a cell's place in a row equals its column number. That stops being true once a step at another depth has merged a column further left and taken that cell out of the row. A table whose outer group merges a column to the right of one merged by an inner group can then lose the wrong cell, or fail while a page is built. Merging should take the right cell whatever order the merge levels have across the columns, and a cell already merged away must not be merged again. Tables whose merge levels run left to right should come out as they do today.

DynamicCellMerging collects the buffered TableRecord rows and, for every column in ColumnsToMerge, lets the first row's cell absorb the later ones. The absorbing field gains 1 of RowSpan and the later row's height, its Item gains the same height, and the later row drops its own cell through Fields.RemoveAt(columnIndex). The index given to Fields is the raw column number, on both the first row and the later row.

That holds only while a row still has all its cells. The method protects itself within a single call: it walks the columns in descending order, so removing a higher index never shifts a lower one. Nothing protects one step from another. GetColumnsToMerge picks only the columns whose MergeLevel equals this step's Depth, so steps at different depths merge different columns, and each removes cells from the rows it sees.

The steps are nested, so I expect an outer step's buffer to receive rows that an inner step has already merged, as the same TableRecord objects. That hand-over happens in the base paginators and I still have to confirm it, but without it an outer merge level above an inner one would have little to work on. Given that, the outer step meets rows that are shorter than the column numbers suggest.

Take four columns A, B, C, D, where column 0 merges at depth 2 and column 2 at depth 1, and two rows of 20 px in the same inner step. The inner step merges column 0: the first row's A gains one of span and 20 px, and the second row becomes B, C, D. The outer step then merges column 2. The first row's C is found properly, but RemoveAt(2) on the second row takes D. What remains is B, C, so C is drawn beneath a cell that already covers it and D is gone. With only three columns the second row has two fields left, and RemoveAt(2) is out of range.

The usual layout hides this. If column 0 merges at depth 1 and column 1 at depth 2, the inner step removes index 1 and the outer step removes index 0, which nothing has shifted. So the fault shows only when a deeper level sits to the left of a shallower one. Nothing in GetColumnsToMerge rules that out, since it filters on MergeLevel without looking at column positions.

The cure is to turn a column number into a position in the particular row, and for that I need to know which columns the row has lost. The position is then the column number less the count of lost columns to its left. In the example the second row has lost column 0, so column 2 maps to position 1, C is removed and B, D remain, which is the right pair for that row.

The remaining question is where that knowledge lives. Keeping it in the step is not enough, because the step that needs it is a different object from the one that did the removing. Putting a list on TableRecord would be natural, but it reaches into the instance model for something only this paginator cares about. Leaving an empty placeholder in Fields instead of removing the cell would keep the indices steady, yet whatever renders the rows probably relies on absorbed cells being absent.

So I keep a static ConditionalWeakTable from TableRecord to the set of merged column numbers. Every step sees the same record, keys are compared by reference, and an entry does not keep its row alive, so a long report should not accumulate rows through it. The table itself is safe to use from several threads. The set for one row is not, but a row is changed in place by merging already, so two threads working on one row would be broken regardless.

Working from column numbers also removes the need for the descending order. If one step merges columns 0 and 2, handling 0 first leaves the row with column 0 recorded as lost, and column 2 resolves to position 1. The outcome matches today's, where 2 goes first at position 2 and then 0 at position 0. I can therefore deal with one column at a time, which makes the merge easier to read than two nested loops over repeated Fields lookups.

The same record answers a second question: whether a row's cell in a column is already merged away. Today a second pass over the same two rows would add another 1 of span and another 20 px to the first cell, and would remove whatever now stands at that index. With the record, such a row is passed over, and the topmost row that still has the cell does the absorbing. On a first pass every row still has the cells of its own level, so that is simply the first buffered row, as now.

The arithmetic stays put. Three rows of 20 px with a 20 px cell still give a span two larger and a 60 px cell, and Item grows by the same 40 px. A step with no merge columns does nothing, and a buffer with a single row finds an absorbing row but nothing to absorb. I do not try to handle rows whose Fields were shorter than the column count before any merging; those fail as they do now, since silently guessing a position there would hide a different problem.

I read each row's height while its cells are being merged, as the present code does. If that height were computed from the cells still in the row, the order of columns could matter; I take it to be a stored value, and it is worth a quick look. The constructor is untouched, so TableScopePaginator goes on creating steps with a part, the host and the last-part flag.

Tests should pin the crossed layout first: column 0 at depth 2, column 2 at depth 1, four columns, checking that the second row ends with B and D and that the first row's A and C each span one row more. A three-column variant should complete without an exception. Alongside those I want the left-to-right layout, two columns merged by a single step, and two inner steps under one outer step, where the third row keeps its A but loses its C.

@@ -2,11 +2,15 @@
  * Paginates one step of a scope: the rows that share one value at the host's current pagination
  * depth. Parts whose path extends this step's full path start a nested TableScopePaginator, and a
  * changed path or scope closes the step. Before each page is handed out, cells in columns whose
- * merge level equals this step's depth are merged down across the buffered rows.
+ * merge level equals this step's depth are merged down across the buffered rows. The columns a row
+ * loses that way are remembered per row, so that a step at another depth still finds its own cells
+ * in it, whatever order the merge levels have across the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Reports.Instance;
 
 
@@ -15,6 +19,16 @@
 	using ReportItem = Infragistics.Reports.Instance.ReportItem;
 	internal sealed class TableStepPaginator : TableScopePaginatorBase
 	{
+		#region Fields
+
+		// Column numbers of the cells each row has lost to a merge. Shared by all steps, because
+		// steps at different depths can merge different columns of the same row. The keys are weak,
+		// so an entry goes away together with its row.
+		private static readonly ConditionalWeakTable<TableRecord, HashSet<int>> MergedColumns =
+			new ConditionalWeakTable<TableRecord, HashSet<int>>();
+
+		#endregion
+
 		#region Constructor
 
         internal TableStepPaginator(ReportItem part, IControlPaginatorHost host, bool lastPart)
@@ -74,8 +88,30 @@
 		protected override System.Collections.Generic.List<ReportItem> BuildResult(out double totalHeight)
 		{
 			// Merging runs before the base adds headers and footers, so only body rows are merged.
+			// Some of these rows may already lack cells that a step at another depth has merged.
 			DynamicCellMerging();
 			return base.BuildResult(out totalHeight);
+		}
+
+		/// <summary>
+		/// Tells whether the row's cell in the given column was already absorbed by a row above.
+		/// </summary>
+		private static bool IsMergedAway(TableRecord record, int column)
+		{
+			HashSet<int> merged;
+			return MergedColumns.TryGetValue(record, out merged) && merged.Contains(column);
+		}
+
+		/// <summary>
+		/// Position in Fields of the row's cell in the given column: the column number, less the
+		/// merged away cells to its left.
+		/// </summary>
+		private static int GetFieldIndex(TableRecord record, int column)
+		{
+			HashSet<int> merged;
+			return MergedColumns.TryGetValue(record, out merged)
+				? column - merged.Count(c => c < column)
+				: column;
 		}
 
 		private int[] GetColumnsToMerge(TableRecord record)
@@ -86,31 +122,55 @@
 		}
 
 		/// <summary>
-		/// For Dynamic cell merging based on the merging level
+		/// For Dynamic cell merging based on the merging level. The merge levels may have any order
+		/// across the columns.
 		/// </summary>
 		private void DynamicCellMerging()
 		{
-			// For each merge column, the first buffered row's cell absorbs every later row,
-			// gaining 1 of span and that row's height each time, and the later row loses that
-			// cell. Example: three rows of 20 px with a 20 px cell give span +2 and a 60 px cell.
-			var bufferCollection = Buffer.OfType<TableRecord>().ToArray();
-			if (bufferCollection.Length > 1 && ColumnsToMerge.Any())
+			var rows = Buffer.OfType<TableRecord>().ToArray();
+			foreach (var column in ColumnsToMerge)
 			{
-				for (int i = 1; i < bufferCollection.Length; i++)
+				MergeColumn(rows, column);
+			}
+		}
+
+		/// <summary>
+		/// Lets the topmost row that still has a cell in the column absorb the cells below it.
+		/// </summary>
+		private static void MergeColumn(TableRecord[] rows, int column)
+		{
+			TableRecord anchor = null;
+			foreach (var row in rows)
+			{
+				if (IsMergedAway(row, column))
 				{
-					// Descending order keeps the lower column indices valid after RemoveAt. Fields
-					// is indexed by column number, so each row's field list must line up with the
-					// column numbers.
-					foreach (var columnIndex in ColumnsToMerge.OrderByDescending(c => c))
-					{
-						bufferCollection[0].Fields[columnIndex].RowSpan += 1;
-						var field = bufferCollection[0].Fields[columnIndex];
-						field.HeightInPx = field.HeightInPx + bufferCollection[i].HeightInPx;
-						bufferCollection[0].Fields[columnIndex].Item.HeightInPx += bufferCollection[i].HeightInPx;
-						bufferCollection[i].Fields.RemoveAt(columnIndex);
-					}
+					continue;
+				}
+
+				if (anchor == null)
+				{
+					anchor = row;
+				}
+				else
+				{
+					AbsorbCell(anchor, row, column);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The anchor's cell gains 1 of span and the row's height, and the row loses its cell.
+		/// Example: three rows of 20 px with a 20 px cell give span +2 and a 60 px cell.
+		/// </summary>
+		private static void AbsorbCell(TableRecord anchor, TableRecord row, int column)
+		{
+			var field = anchor.Fields[GetFieldIndex(anchor, column)];
+			field.RowSpan += 1;
+			field.HeightInPx += row.HeightInPx;
+			field.Item.HeightInPx += row.HeightInPx;
+
+			row.Fields.RemoveAt(GetFieldIndex(row, column));
+			MergedColumns.GetOrCreateValue(row).Add(column);
 		}
 
 		private int[] ColumnsToMerge { get; set; }
